The number readers fail on ordinary data files. Two spaces between values, a leading space, or a Windows "\r\n" line end all leave an empty token. After a "\r\n" end, the '\r' ends the last number and the next read starts at the '\n'. The empty token makes float.Parse or int.Parse throw. Number reading should pass over such blanks by default, with a way to turn that off for the old strict behaviour.

Today ReadFNumber and ReadINumber take the very first character from the stream as the start of the token. They then collect characters until the separator, '\r', '\n' or '\uffff'. If that first character is itself a separator or a line break, the loop never runs, fn stays empty, and the parse throws a FormatException. The ReadINumber doc comment admits this for two separators in a row. The worse case is a CRLF file. Reading "1 2\r\n3" with ReadINumber gives 1, then 2 with the '\r' consumed, and the third call reads the '\n' first and throws instead of returning 3. In the same way, "1.5  2" read with ReadFNumber gives 1.5 and then fails on the empty token between the two spaces.

I want the two number readers to skip any run of their own separator, '\r' and '\n' before the token begins, then read the token exactly as now. I put the skipping in one private helper that both readers call for their first character, passing float_separator or int_separator. The two loops stay identical in shape, and the rule lives in one place. A public bool field, skip_blanks, defaults to true. Setting it to false restores the present strict reading for anyone who relies on an exception to detect a missing value. With the new lines, "1 2\r\n3" yields 1, 2, 3 and "1.5  2" yields 1.5 and 2.

I leave ReadString alone. An empty string between two ';' can be a meaningful value, and skipping there would shift every later field. For the numbers an empty token can never parse, so the only inputs whose outcome changes are ones that throw today. Every value that parses now comes out the same, since a non-blank first character goes straight into the existing loop. Other approaches are possible, such as trimming inside the loop or retrying after a failed parse. Those would either still lose alignment or hide real format errors. Skipping only leading blanks keeps the token boundaries as they are.

For edge cases, at end of stream Read returns -1, which the cast turns into '\uffff'. The helper does not skip that character, so the reader still hands back an empty token and the parse still throws. Tabs and other whitespace are not skipped, because the existing loop does not treat them as ends either. A separator set by a caller to some other character is honoured, because the helper compares against the passed separator. The ReadINumber doc comment has to change to say the empty-token exception now applies only with skip_blanks off or at end of stream. A field comment explains the option.

Tests should cover these cases. A "\r\n" separated sequence read with ReadINumber returns every value. Doubled and leading spaces before a ReadFNumber token are passed over, with "1.5" and "1,5" still both giving 1.5. With skip_blanks set to false, the doubled-space case still throws FormatException. Reading past the last token still throws in both modes.

@@ -28,12 +28,28 @@
             culture.NumberFormat.NumberDecimalSeparator = ",";
         }
 
+        /// <summary>
+        /// When true, the number readers pass over their separator and line-break chars that come
+        /// before a token, so doubled separators, leading separators and the '\n' left behind
+        /// after a "\r\n" line end no longer give an empty token. Strings are not affected.
+        /// </summary>
+        public bool skip_blanks = true;
+
+        private char ReadTokenStart(StreamReader rfile, char separator)
+        {
+            char rdc = (char)rfile.Read();
+            if (skip_blanks == true)
+                while (rdc == separator || rdc == '\r' || rdc == '\n')
+                    rdc = (char)rfile.Read();
+            return rdc;
+        }
+
         public float ReadFNumber(StreamReader rfile)
         {
             String fn;
             // The terminating separator or line-break char is consumed and lost; at end of stream
             // Read returns -1, which the cast makes '\uffff', and that ends the last token too.
-            char rdc = (char)rfile.Read(); //cita o jeden znak viac ako je potrebne
+            char rdc = ReadTokenStart(rfile, float_separator); //cita o jeden znak viac ako je potrebne
 
             fn = "";
             while ((rdc != float_separator && rdc != '\r' && rdc != '\n' && rdc != '\uffff'))
@@ -48,13 +64,14 @@
         }
 
         /// <summary>
-        /// An empty token, for example from two separators in a row, makes int.Parse throw a
-        /// FormatException.
+        /// With skip_blanks false, an empty token, for example from two separators in a row, makes
+        /// int.Parse throw a FormatException. With skip_blanks true, separators and line breaks
+        /// before the token are passed over; an empty token at the end of the stream still throws.
         /// </summary>
         public int ReadINumber(StreamReader rfile)
         {
             String fn;
-            char rdc = (char)rfile.Read(); //cita o jeden znak viac ako je potrebne
+            char rdc = ReadTokenStart(rfile, int_separator); //cita o jeden znak viac ako je potrebne
 
             fn = "";
             while ((rdc != int_separator && rdc != '\r' && rdc != '\n' && rdc != '\uffff'))
